Pickups slowly wander away from where the level designer put them. Each respawn picks a random point around the pickup's current position, so over a long session a health or score pickup can drift off the play area or into a corner. Respawns should stay inside a fixed area around the designer-chosen spot, or around the startTransform set in the inspector, which is ignored today. A single failed or unlucky ground probe, such as one landing on another trigger volume, should not leave the pickup misplaced. The hide time and spawn area should be tunable per pickup and visible in the editor.

Start hides the pickup and records the time. It then sets startTransform to transform, and the existing comment already says what that means: the field holds a reference to the pickup's own Transform, not a copy. startAnyPoint adds a random offset to startTransform.position and casts down. If the ray hits, it moves the pickup there. Because startTransform is the pickup itself, the next respawn is measured from wherever the pickup last landed. The respawn point is therefore a random walk, and nothing ties it to where the pickup was placed in the scene.

The walk is also biased. Random.Range(-20,20) with ints excludes the upper bound, so each axis gets a whole number from -20 to 19, with a mean of -0.5. Take a pickup placed at x=100, z=100. The first placement with offsets 15 and -10 lands near (115, 90). The second, with offsets 19 and 19, lands near (134, 109), and so on. Over a hundred respawns the expected drift alone is about -50 on each axis, before counting the spread of the walk. The offsets are also whole units in a square, not an even spread over an area.

A second weakness is in the same function. Physics.Raycast returns the first collider it meets. Pickups use trigger sphere colliders, which Reset enforces, and the scene probably has other trigger volumes as well. If the downward ray meets one of them, the pickup is placed on top of that trigger, floating in the air. If the ray misses entirely, the pickup silently stays where it was. There is only one try.

Finally, startTransform is public but always overwritten in Start, so assigning it in the inspector has no effect. The 25-second delay and the 20-unit spread are literals in Update and startAnyPoint, so nobody can tune them per pickup.

My plan is to fix the centre of the respawn area once. In Start, if startTransform is still null I fall back to transform, as happens today. If a designer assigned one, I honour it. Either way I copy its position into a new private Vector3, homePosition, and every respawn is measured from that vector. Storing a Vector3 rather than relying on the Transform is the point of the fix. A Transform reference is exactly what produced the drift, and even an assigned anchor object might move. A copy taken once cannot.

I considered keeping startTransform = transform and simply creating a separate empty GameObject as an anchor at runtime. That adds scene clutter for no benefit over one Vector3. I also considered clamping the walk to stay within a radius of home. That still lets the pickup pile up at the edge of the area and keeps the biased step. Sampling fresh around a fixed centre each time is simpler and gives an even spread.

For the offset I use Random.insideUnitCircle scaled by spawnRadius. This removes the integer bias and the square shape in one step. With spawnRadius at 20 the farthest respawn is 20 units from home, where the old square corners reached about 28. That is an intended narrowing. To keep everything else the same by default, spawnRadius defaults to 20, respawnDelay to 25, castHeight to 32.5 and castDistance to 200, matching the literals they replace. Update compares against respawnDelay with the same strict greater-than, so an untouched pickup reappears after the same time as before. The Start comment that mentions 25 seconds needs to refer to respawnDelay instead.

startAnyPoint becomes a loop of up to spawnAttempts tries, five by default. Each try picks a new point, casts down from castHeight above it and skips the try if nothing is hit. It also skips the try if the hit collider isTrigger, since a trigger is not ground. The first solid hit moves the pickup one unit above the hit point, as before, and returns. If every try fails, the pickup keeps its old position, which matches the current no-hit behaviour. If an earlier placement succeeded, it was drawn around home, so that old position is still inside the area.

Casting from homePosition plus castHeight also fixes the height of the ray origin. Today the origin's y follows the last landing point. Now it is always the designer's spot plus 32.5, so a slope cannot ratchet the origin up or down over many respawns.

Since these are now inspector values, I add OnValidate to keep them sensible. respawnDelay, spawnRadius and castDistance are clamped to at least zero, and spawnAttempts to at least one, so the loop always probes at least once. I also add OnDrawGizmosSelected, which draws a wire sphere of spawnRadius around the centre. During play that centre is homePosition. In edit mode, before Start has run, it is startTransform's position if assigned, otherwise the pickup's own position. This lets a designer see where a pickup can turn up without starting the game.

Edge cases: a spawnRadius of 0 makes every respawn land straight below home, which is a valid way to pin a pickup in place. A scene where the area is covered by triggers will exhaust its attempts and leave the pickup where it is, with no exception. If startTransform is assigned to an object that is later destroyed, nothing breaks, because only the copied position is used after Start. The trigger check rejects this pickup's own sphere too, which the single cast could previously land on. ApplyPickup, OnTriggerEnter and the collection flow do not change.

A play-mode test should set the pickup at (100, 0, 100) on a flat plane and force many respawns by calling startAnyPoint repeatedly. It should assert that every resulting x/z lies within spawnRadius of (100, 100) and that the y is one unit above the plane. Placing a trigger box over the whole area should leave the pickup's position unchanged. Assigning startTransform to a separate marker should centre the respawns on the marker. With default values, the reappearance time should still be just over 25 seconds after collection.

@@ -8,7 +8,14 @@
 	public int        amount    = 1;  // basic unit for health/score; ie. a health pickup can bring additional 100 health
 	public AudioClip  sound;          // pickup sound			
 	public float      soundVolume   = 0.5f;
-	public Transform startTransform;
+	public Transform startTransform;  // centre of the respawn area; defaults to the pickup's own transform
+	public float      respawnDelay  = 25f;   // seconds the pickup stays hidden before it reappears
+	public float      spawnRadius   = 20f;   // max horizontal distance of a respawn from the centre
+	public int        spawnAttempts = 5;     // ground raycasts tried before keeping the old position
+	public float      castHeight    = 32.5f; // height above the centre the ground raycast starts from
+	public float      castDistance  = 200f;  // how far down the ground raycast reaches
+	
+	private Vector3 homePosition;        // fixed centre of the respawn area, copied once in Start
 	
 	public bool used;							//has the object to be used yet?
 	private float pickedUpTime;        //time of block collection
@@ -25,21 +32,23 @@
 		gameLogicControl = (GameLogicControl)FindObjectOfType(typeof(GameLogicControl));
 		
 		
-		// Starts as already used so the pickup stays hidden for the first 25 seconds, then Update
-		// places it.
+		// Starts as already used so the pickup stays hidden for the first respawnDelay seconds,
+		// then Update places it.
 		used = true;
 		pickedUpTime = Time.time;
 		msRender.enabled = false;
 		healthPlanerenderer.enabled = false;
-		// This stores a reference to the same Transform, not a copy, so respawn points follow the
-		// pickup's current position.
-		startTransform=transform;
+		// An inspector-assigned startTransform marks the respawn area; otherwise the pickup's own
+		// placement in the scene does. The position is copied once, so respawns stay around this
+		// point instead of drifting from wherever the pickup last appeared.
+		if (startTransform == null) startTransform = transform;
+		homePosition = startTransform.position;
 		startAnyPoint();
 	}
 	
 	void Update(){
 	  //if the object was used and the grace period is over, recreate it
-	    if (used == true && (Time.time-pickedUpTime) > 25)
+	    if (used == true && (Time.time-pickedUpTime) > respawnDelay)
 		{
 			startAnyPoint();
 	        used = false;
@@ -94,18 +103,38 @@
 		collider.isTrigger = true;
 	}
 	
+	// keep inspector values usable
+	void OnValidate() {
+		respawnDelay  = Mathf.Max(0f, respawnDelay);
+		spawnRadius   = Mathf.Max(0f, spawnRadius);
+		spawnAttempts = Mathf.Max(1, spawnAttempts);
+		castDistance  = Mathf.Max(0f, castDistance);
+	}
+	
 	void startAnyPoint(){
-	    RaycastHit hit = new RaycastHit();
-		// Casts down from 32.5 units above a point up to 20 units off the current position on X
-		// and Z.
-		Vector3 castFrom = startTransform.position+new Vector3(Random.Range(-20,20),32.5f,Random.Range(-20,20));
-	    // If the ray hits nothing within 200 units the pickup keeps its old position.
-	    if (Physics.Raycast( castFrom, Vector3.down, out hit,200)) 
+		// Tries several random points within spawnRadius of the fixed home position and casts down
+		// from castHeight above each; the first solid ground hit wins.
+		for (int attempt = 0; attempt < spawnAttempts; attempt++)
 		{
+			Vector2 offset = Random.insideUnitCircle * spawnRadius;
+			Vector3 castFrom = homePosition+new Vector3(offset.x,castHeight,offset.y);
+			RaycastHit hit;
+			if (!Physics.Raycast( castFrom, Vector3.down, out hit, castDistance)) continue;
+			// Trigger volumes (this or other pickups, zones) are not ground; try another point.
+			if (hit.collider.isTrigger) continue;
 			// Lifted one unit so the pickup sits above the ground it hit.
 			transform.position=hit.point+new Vector3(0,1,0);
+			return;
 		}
+		// If no attempt found ground the pickup keeps its old position.
+	}
 	
+	// shows the respawn area in the editor
+	void OnDrawGizmosSelected() {
+		Vector3 centre = Application.isPlaying ? homePosition
+			: (startTransform != null ? startTransform.position : transform.position);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(centre, spawnRadius);
 	}
 	
 }
